The program's tests check that a flipped map is written with invariant numbers, but only in one German culture. A program that reads and writes numbers through the current culture could still fail in cultures with a different negative sign or group separator, such as Swedish or French, and the tests would not notice. The tests also never check that the source map is left untouched, or that nothing besides the flipped map is written next to it. The flip should be checked across several cultures, and both successful and failed runs should leave the folder exactly as expected.

The test class starts the built program as a child process with `dotnet`. It redirects standard input so the closing key prompt throws, and it sets `LC_ALL` to `de_DE.UTF-8` so that .NET on Unix picks a culture that writes a comma for the decimal point. Every run goes through `Run(params string[] args)`, which sets that value unconditionally. So the only culture the flip is ever checked in is German. The comment at the top of the class states this as well.

German catches the most obvious mistake: parsing "100.5" with the current culture, which the German point-as-group-separator turns into 1005. It does not catch every way a culture can leak into the numbers. In recent ICU data the Swedish culture uses a true minus sign (U+2212) rather than the hyphen-minus. A program that formats with the current culture would write "−5,5" there, and one that parses with it may reject "-6" outright. French uses a comma for decimals and a space-like character between groups. Under the invariant culture the S element's P value "1,2,3,4,-6" has its last part read as -6 and written as "6". Under Swedish, a culture-bound parse of "-6" probably fails, or a culture-bound write of -5.5 gives a different character. The German run alone would not show that.

I want the flip test to become a theory over cultures. The sharpest way to do that is to let the culture be chosen per run. I keep `Run(params string[] args)` as it is for the help and error tests, and let it delegate to a new `RunIn(string culture, params string[] args)` that holds the body. A private constant `DefaultCulture` stays `de_DE.UTF-8`, so every existing call behaves exactly as before. Only the `LC_ALL` assignment changes, to take the passed culture. The comment above it already talks about `LC_ALL` in general terms, so it stays true. I considered changing `Run` itself to take the culture first, but that would touch every call site and make the help and error tests mention a culture they do not care about.

The cultures for the theory are `de_DE.UTF-8`, `fr_FR.UTF-8` and `sv_SE.UTF-8`, which all differ from the invariant culture in some way. `en_US.UTF-8` serves as a control that matches the invariant decimal point and minus sign, and `C` maps to the invariant culture itself. The control cases matter: if they fail too, the fault is in the flip, not in culture handling. Each `InlineData` gets a short trailing comment saying what sets that culture apart, in the same style as the error test's data lines. I describe the Swedish case only as having its own minus sign, since the exact character depends on the ICU data in use.

The expected values in `MapIsFlippedBesideIt` do not change. The whole point is that the same map gives the same flipped text in every culture. So the asserted arrays stay as they are, and "100.5" still becomes "699.5", "5.5" in S's P still becomes "-5.5", and "-7" in O's P becomes "7". Adding new numbers, for example large X values to probe group separators, would require knowing where the 800 that X is mirrored around comes from. The comment only says that old plus new is 800 for these values. I leave the map data alone.

There is a second gap in the flip test. It checks the flipped file but never the source. Since the program writes "beside" the map, a bug that overwrote map.xml in place, or that left stray temporary files, would pass. I move the map text into a local `content` so I can compare `File.ReadAllText(map)` with it after the run. I also assert that the folder holds exactly map.flipped.xml and map.xml, in that ordinal order. For the file names I use a lambda, `f => Path.GetFileName(f)`, rather than the method group. `Path.GetFileName` also has a span overload, which would make type inference for `Select` awkward.

The error theory gets the same sharpening. It already asserts that map.flipped.xml does not exist. I add that when a map was written, its text is unchanged, and that the folder holds exactly as many files as the test wrote: one when `content` is not null, none otherwise. That also rules out a partial output under some other name. The null case keeps working because the content check is guarded and the count is zero.

I also add an empty file as another error input. The "not xml" case covers text that is not XML, but an empty file is a distinct and likely input: a truncated save or a freshly created file. Loading it as XML fails with a missing root element. The program already reports "An error occurred." for malformed XML, and since that is probably a general catch around the load, an empty file should take the same path. The test pins that it does and that nothing is written.

Some edge cases need thought. On Windows, .NET ignores `LC_ALL`, so all five culture cases run under the machine culture there. That is harmless: they simply repeat one case, as the German run already does today. If the environment forces invariant globalization, every case runs invariant and passes for the right reason. None of the new assertions loosen anything. Every run still asserts the trailing exit prompt for every culture, because `RunIn` carries that check.

For one worked example, take the S element with X "200" and P "1,2,3,4,-6". Under `C` or `en_US`, a program bound to the current culture would write X "600" and P "1,2,3,4,6", which matches. Under `sv_SE` the same program would likely fail to parse "-6", or would write a negated value like "−5,5" for the first S. The theory then fails no later than the `Values("P", "G")` assertion and shows which culture leaked. A correct invariant program gives identical files across all five runs.

Finally, the class comment has to stay accurate. It currently says the program runs in a comma-decimal culture. I extend it to say this holds unless a test names another culture, and that the flip is also checked in cultures whose minus sign or separators differ from the invariant culture.

@@ -9,7 +9,9 @@
 {
     // Runs the built program as a child process with standard input redirected, so that its
     // closing Console.ReadKey throws instead of waiting, and reads what it printed and wrote.
-    // It runs in a culture that writes a comma for the decimal point.
+    // It runs in a culture that writes a comma for the decimal point unless a test names
+    // another; the flip is also checked in cultures whose minus sign or number separators
+    // differ from the invariant culture.
     public class ProgramTests : IDisposable
     {
         /// <summary>
@@ -28,7 +30,18 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// The culture most runs use. Its decimal comma makes any culture-dependent reading or
+        /// writing of numbers visible in the output.
+        /// </summary>
+        private const string DefaultCulture = "de_DE.UTF-8";
+
         private static string Run(params string[] args)
+        {
+            return RunIn(DefaultCulture, args);
+        }
+
+        private static string RunIn(string culture, params string[] args)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet")
             {
@@ -38,7 +51,7 @@
             };
             // On Unix .NET takes the current culture from LC_ALL; the expected values use a point,
             // so the program must read and write numbers without the culture.
-            start.Environment["LC_ALL"] = "de_DE.UTF-8";
+            start.Environment["LC_ALL"] = culture;
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "T4MMapFlipper.dll"));
             foreach (string arg in args)
             {
@@ -65,17 +78,23 @@
             Assert.Contains("The application flips T4M maps.", Run(args));
         }
 
-        [Fact]
-        public void MapIsFlippedBesideIt()
+        [Theory]
+        [InlineData("de_DE.UTF-8")] // a comma for the decimal point and a point between groups
+        [InlineData("fr_FR.UTF-8")] // a comma for the decimal point and a space between groups
+        [InlineData("sv_SE.UTF-8")] // a comma for the decimal point and its own minus sign
+        [InlineData("en_US.UTF-8")] // the same decimal point and minus sign as the invariant culture
+        [InlineData("C")] // the invariant culture itself
+        public void MapIsFlippedBesideIt(string culture)
         {
             string map = Path.Combine(folder, "map.xml");
-            File.WriteAllText(map,
+            string content =
                 "<M><P G=\"10.5,2,3\"/>" +
                 "<S X=\"100.5\" P=\"1,2,3,4,5.5\"/><S X=\"200\" P=\"1,2,3,4,-6\"/>" +
                 "<D><T X=\"300.25\"/><T X=\"350\"/></D>" +
-                "<O X=\"400.75\" P=\"7.5,8,9\" C=\"12\"/><O X=\"450\" P=\"-7,8,9\" C=\"15\"/><O X=\"500\" P=\"7,8,9\" C=\"3\"/></M>");
+                "<O X=\"400.75\" P=\"7.5,8,9\" C=\"12\"/><O X=\"450\" P=\"-7,8,9\" C=\"15\"/><O X=\"500\" P=\"7,8,9\" C=\"3\"/></M>";
+            File.WriteAllText(map, content);
 
-            Assert.Contains("Done flipping map.", Run(map));
+            Assert.Contains("Done flipping map.", RunIn(culture, map));
 
             XmlDocument flipped = new XmlDocument();
             flipped.Load(Path.Combine(folder, "map.flipped.xml"));
@@ -91,12 +110,20 @@
             Assert.Equal(new[] { "399.25", "350", "300" }, Values("O", "X"));
             Assert.Equal(new[] { "-7.5,8,9", "7,8,9", "-7,8,9" }, Values("O", "P"));
             Assert.Equal(new[] { "13", "16", "3" }, Values("O", "C"));
+
+            // The source map is left as it was, and the flipped map is the only file written
+            // beside it.
+            Assert.Equal(content, File.ReadAllText(map));
+            Assert.Equal(new[] { "map.flipped.xml", "map.xml" },
+                Directory.GetFiles(folder).Select(f => Path.GetFileName(f))
+                    .OrderBy(n => n, StringComparer.Ordinal).ToArray());
         }
 
         [Theory]
         [InlineData("<M><D/></M>", true)] // two arguments
         [InlineData(null, false)] // a path that does not exist
         [InlineData("not xml", false)] // a file that is not XML
+        [InlineData("", false)] // an empty file
         public void ErrorIsReportedAndNothingWritten(string content, bool extraArgument)
         {
             string map = Path.Combine(folder, "map.xml");
@@ -109,6 +136,12 @@
             Assert.Contains("An error occurred.", extraArgument ? Run(map, "extra") : Run(map));
             // The output for map.xml would be map.flipped.xml beside it.
             Assert.False(File.Exists(Path.Combine(folder, "map.flipped.xml")));
+            // A map that was written is left as it was, and no other file appears beside it.
+            if (content != null)
+            {
+                Assert.Equal(content, File.ReadAllText(map));
+            }
+            Assert.Equal(content != null ? 1 : 0, Directory.GetFiles(folder).Length);
         }
     }
 }
